Several checks in the UI scene tests can pass without the behaviour they describe taking place. The saved-mute check would accept a mute that only lives in memory, the popped-window check shows a panel that is already on show, and the pause test only ever sees one pause. Tighten these cases so that staying silent, staying visible and hearing an event each prove what the test name claims. Every existing check must stay. This matters because a regression in the mute, the window handling or the lifecycle relay could slip through unnoticed.

The weak spots here share one shape: an assertion that something does not happen, or happens once, with nothing beside it to show that the opposite was possible. Such a check passes when the feature works, but it also passes when the call under test does nothing at all. I want each of them to have a counterpart that would fail in that second case.

The restart half of the music test is the clearest example. It launches again on `data`, calls `PlayClip(theme, true)` and expects `IsPlaying` to be false. Suppose the mute were held in a static field and never written to the data folder. Everything runs in one process, so unless the launch clears that field the second launch would still be silent and the check would still pass, although nothing had been saved. Whether `Game.Launch` clears such state I would have to check, and the test should not depend on the answer.

There is a second route to a false pass in the same place. The clip in `theme` is created before the restart. If launching discards objects from the previous run, as it probably does in some form, then `PlayClip` may receive a clip that no longer counts as alive, and silence would follow whatever the mute says. A clip made after each launch removes that doubt.

So I put the launch, a fresh clip and the question into one small helper, `ThemePlaysAfterLaunch`, which returns `IsPlaying`. With it the sequence reads as a table. The muted folder gives false, a new folder gives true, the muted folder again gives false, and after `SetAudioState(false)` the same folder gives true. With the imagined static mute, the present lines see one false and are content, while the new lines ask the new folder, get false where true is expected, and fail.

The return to the muted folder is worth its line. By then a session with no mute has come in between, so the silence can hardly be a leftover from the session just before; it has to come from what was kept for `data`. Lifting the mute and launching once more pins the other direction, that an unmute is saved as well. That is my reading of a setting that persists, since a mute that could be saved but never cleared would be a fault.

The window test has a similar hole at its end. The main menu is reactivated by hand and popped, then `UIWindow.Show(screens.panIAP)` is called and the menu is expected to stay active. The IAP panel is already the one on show at that point, probably since the previous `Show`, so a `Show` that returns early for the current window would leave the menu alone for a reason unrelated to the pop. If `PopWindow` did nothing at all, the assertion could still hold.

I keep that call and its assertion, and follow it with `UIWindow.Show(screens.panStart)`, which is a real change of window. The start panel must become active, which proves that `Show` did its work, and the popped menu must still be active. I make no claim about the IAP panel after that step, because this test is about the popped window and nothing here settles what happens to the other one.

That still leaves the pop without a direct counterpart, so I add a theory with two cases that differ in a single call. On a fresh launch the main menu is opened by hand and pushed, then popped or not, then the IAP panel is shown. With `popFirst` false the menu must end inactive, and with `popFirst` true it must end active. A `PopWindow` that does nothing gives an inactive menu in both cases and fails the second; a `PushWindow` that does nothing gives an active menu in both and fails the first. A fresh launch per case keeps the window state of one from colouring the other.

Both window tests need the same three lines to register the scene, launch it and fetch the panels, so I move those into `LaunchThreeScreens`. The alternative is to copy them, but then the registration that the header comment describes would live in two places. The helper does the same three things in the same order.

The start of the window test needs two small additions. The comment says that panels in this scene start inactive, but only `panStart` is checked, so a menu that was active from the beginning would satisfy a later check for it being active. I assert the same for the other two panels. I also assert that `panStart` is active right after `UIWindow.Show(screens.panStart)`. Without that, a `Show` that failed would leave the panel inactive, and a later expectation that it has been hidden would hold for free.

The lifecycle test promises once per change, yet the expected list contains a single pause and a single resume. A relay that fires each event only the first time ever would satisfy it. After the existing comparison I clear `heard` and run one pause and one resume followed by a repeated `ApplicationPause(false)`. The list must then be `AppPausing`, `AppPaused`, `AppResuming`, `AppResumed`. A relay that latches after the first change gives an empty list instead, and one that does not filter the repeat gives extra resume events.

This round sends no background or foreground notices, so it also pins down that pausing and resuming do not need them. The first comparison stays exactly as it is, which keeps the ordering of all six events covered. I also add a sentence to the header comment stating the pairing rule, so that whoever writes the next check for silence or for an untouched window knows to give it a counterpart.

@@ -2,7 +2,9 @@
  * Checks app-level behaviour: lifecycle events relayed through Messenger, looping music with a
  * mute that persists in the data folder, and how UIWindowNavigator and UIWindow.Show treat pushed
  * and popped windows. ThreeScreens is registered in EngineHost.Scenes so that Game.Launch can
- * build it and FindObjectOfType can fetch its panels.
+ * build it and FindObjectOfType can fetch its panels. A check that something stays silent or is
+ * left alone is paired with one where it is not, so that it cannot pass merely because nothing
+ * happened.
  */
 using System.Collections.Generic;
 using Cynora.GUI.nGUI;
@@ -20,6 +22,22 @@
             public UIPanel panStart;
             public UIPanel panMainMenu;
             public UIPanel panIAP;
+        }
+
+        private static ThreeScreens LaunchThreeScreens()
+        {
+            EngineHost.Scenes["ThreeScreens"] = new[] { typeof(ThreeScreens) };
+            Game.Launch(Game.NewDataFolder(), "ThreeScreens");
+            return Object.FindObjectOfType<ThreeScreens>();
+        }
+
+        // The clip is made after the launch, so silence cannot come from a clip that was left over
+        // from an earlier run.
+        private static bool ThemePlaysAfterLaunch(string data)
+        {
+            Game.Launch(data, "UIScene");
+            AudioManager.Instance.PlayClip(new AudioClip { name = "mainUIthemeClip" }, true);
+            return AudioManager.Instance.IsPlaying;
         }
 
         [Fact]
@@ -45,6 +63,14 @@
             EngineHost.ApplicationPause(false);
 
             Assert.Equal(new[] { "AppPausing", "AppPaused", "AppDidEnterBackground", "AppWillEnterForeground", "AppResuming", "AppResumed" }, heard);
+
+            // A second change must be heard just like the first, and the repeated pause(false) after
+            // it must again add nothing.
+            heard.Clear();
+            EngineHost.ApplicationPause(true);
+            EngineHost.ApplicationPause(false);
+            EngineHost.ApplicationPause(false);
+            Assert.Equal(new[] { "AppPausing", "AppPaused", "AppResuming", "AppResumed" }, heard);
         }
 
         [Fact]
@@ -66,24 +92,32 @@
 
             // Relaunching on the same data folder loads the saved mute, so a new PlayClip stays
             // silent.
-            Game.Launch(data, "UIScene");
-            AudioManager.Instance.PlayClip(theme, true);
-            Assert.False(AudioManager.Instance.IsPlaying);
+            Assert.False(ThemePlaysAfterLaunch(data));
+
+            // A folder without a saved mute plays, and the first folder is silent again afterwards:
+            // the mute comes from the folder and is not carried over in memory.
+            Assert.True(ThemePlaysAfterLaunch(Game.NewDataFolder()));
+            Assert.False(ThemePlaysAfterLaunch(data));
+
+            // Lifting the mute is saved as well.
+            AudioManager.Instance.SetAudioState(false);
+            Assert.True(ThemePlaysAfterLaunch(data));
         }
 
         [Fact]
         public void ShowLeavesThePushedWindowAndAPoppedWindowIsNoLongerLeft()
         {
-            EngineHost.Scenes["ThreeScreens"] = new[] { typeof(ThreeScreens) };
-            Game.Launch(Game.NewDataFolder(), "ThreeScreens");
-            var screens = Object.FindObjectOfType<ThreeScreens>();
+            ThreeScreens screens = LaunchThreeScreens();
             var play = new GameObject("Play");
             play.transform.parent = screens.panStart.transform;
             play.AddComponent<UIWindowNavigator>().window = screens.panMainMenu;
             // Panels in this scene start inactive until something shows them.
             Assert.False(screens.panStart.gameObject.activeSelf);
+            Assert.False(screens.panMainMenu.gameObject.activeSelf);
+            Assert.False(screens.panIAP.gameObject.activeSelf);
 
             UIWindow.Show(screens.panStart);
+            Assert.True(screens.panStart.gameObject.activeSelf);
             // The navigator sits under panStart, and its OnClick shows panMainMenu and hides
             // panStart.
             play.SendMessage("OnClick");
@@ -101,6 +135,29 @@
             UIWindow.PopWindow(screens.panMainMenu);
             UIWindow.Show(screens.panIAP);
             Assert.True(screens.panMainMenu.gameObject.activeSelf);
+
+            // panIAP was on show already, so that Show may have had nothing to do. Going to another
+            // panel is a real change, and it too must leave the popped main menu alone.
+            UIWindow.Show(screens.panStart);
+            Assert.True(screens.panStart.gameObject.activeSelf);
+            Assert.True(screens.panMainMenu.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWindowOpenedByHandIsHiddenByTheNextShowOnlyWhileItIsPushed(bool popFirst)
+        {
+            ThreeScreens screens = LaunchThreeScreens();
+            screens.panMainMenu.gameObject.SetActive(true);
+            UIWindow.PushWindow(screens.panMainMenu);
+            // The pop is the only difference between the two cases.
+            if (popFirst)
+                UIWindow.PopWindow(screens.panMainMenu);
+
+            UIWindow.Show(screens.panIAP);
+            Assert.True(screens.panIAP.gameObject.activeSelf);
+            Assert.Equal(popFirst, screens.panMainMenu.gameObject.activeSelf);
         }
     }
 }
